In the fights, the only way to change the item in hand is to click on that item. The player has to take the cursor off the target each time, which is awkward with a mouse. Please let a scene opt in to having the right mouse button move on to the next item that is still on display, going round to the first after the last. It should follow the same fight and pause rules as clicking an item, and the item slots should show which one is held, including in scene14a and scene19. Scenes that do not opt in must play exactly as now.

Today the item in hand changes in one place only, the part of the click handling that runs when local_click_fight is set and Play_pause.pause_bool is false. It raycasts under the cursor, and if the collider carries one of four tags it sets selection_count: soap gives 0, medicine 1, toothpaste 2 and fruit 3. Every such choice also sets bool_sel1 to true. So the cursor has to travel to the item and back for each change.

The need is a second way in that does not depend on where the cursor is. The right mouse button suits this, because the fight is already played with the mouse and the item code has no use for that button. Number keys would also work, but they would ask the player to remember which number belongs to which slot, and they would need a rule for a slot that is not on display. Stepping to the next one needs neither.

The shape of the present item code gets in the way a little. It casts the same ray four times, from the same mouse position, and repeats the pair of assignments after each. A fifth copy of that pair for the new button would be one more place to forget bool_sel1. I therefore want one small method, choose_item, that sets selection_count and re-arms bool_sel1, used by both the click and the right button.

With that in place the four casts can become one. They all ask the same question at the same point, and a collider has a single tag, so at most one of the four conditions can hold for a given click. One cast followed by a lookup of the tag in item_tags gives the same index. A tag that is not in the list gives -1, and nothing is chosen, just as none of the four conditions matches today.

A click on an object tagged toothpaste shows this. Under the present lines the soap and medicine checks fail, the third sets selection_count to 2 and bool_sel1 to true, and the fruit check fails. Under the new lines item_for_tag returns 2 and choose_item(2) does the same two assignments. A click on something tagged bad leaves both fields alone in either version.

The step itself looks at the slots after the current one, wraps with a remainder on HUDs.Length, and takes the first whose GameObject has activeSelf true. With four slots, item 0 in hand and slot 1 hidden, a right click today does nothing to the selection. With the option on it skips slot 1 and chooses 2. With item 3 in hand and slot 0 showing, it computes (3+1)%4 and comes back to 0.

Skipping hidden slots matters more than it first seems. The comment on hud_sel says it starts at 4 and drops by at most one per item selection on virus hits, guarded by bool_sel1. If a step could land on an item that has been taken off display, it would re-arm the guard for an item already spent, and the count could fall further than there are items. A hidden slot probably cannot be clicked either, so the skip keeps the two ways of choosing in agreement.

The same reasoning settles the case where nothing else is on display. The loop starts at one step and stops before it reaches the current slot again, so if no other slot shows, next_item returns without calling choose_item. selection_count and bool_sel1 both keep their values. I also hold the step to indexes covered by item_tags, so a HUD array with extra entries cannot push the index past 3, the upper limit its comment gives.

I thought about moving on automatically once an item is used, which would save even the right click. I decide against it, because an extra click on a target straight after a hit would then spend the next item without the player having asked for it. The player should still make the choice; only the trip across the screen goes away.

Where the check sits in Update is worth some care. The selection call near the top is what sets the bullet sprite and the HUD pictures from selection_count, and it runs every frame except in scene9. If the right button is read before that call, a step is drawn in the same frame, and a shot fired in that frame matches the item in hand. scene9 never draws a selection, so the step leaves it out as well.

The drawing needs one addition. The loop in selection has a branch of its own for some scenes, but scene14a and scene19 match none of them, so a slot that was lit there stays lit after another is chosen. Occasional clicks already allow that, but stepping would soon light every slot and the player could not tell which item is held. With the option on, the slots not in hand in those two scenes go back to their inactive sprites.

In scene14a the second slot is a special case: its inactive picture is probably the one at index 3, set when the scene starts, so I use 3 there and the slot's own index everywhere else. The other scenes keep their present drawing rules. If scene14 or scene16 has a visible fourth slot, how slot 0 looks when that one is chosen still has to be checked in the editor.

The option is a public bool, right_click_items, false by default, so existing scenes do not change until someone ticks it. Both the button check and the extra drawing branch depend on it. Nothing public changes its name or meaning: the bullet code lowers enemy_die as before, and the scene script that compares hud_sel with 0 reads the same counter. The comments on selection_count and at the top of the class should mention the new route.

Tests should pin down that with the option off a right click leaves bool_sel1 alone, and that with it on a step goes past a hidden slot, wraps round from the last slot, and does not re-arm bool_sel1 when no other slot shows. A step while local_click_fight is false or the game is paused should do nothing. The four item tags each deserve a case too, since their lookup moves. For scene19, one check that the slot left behind gets its inactive sprite is enough to cover the drawing.

@@ -4,7 +4,9 @@
  * and sets the static enemy_die to the enemy count; bullet decrements it per kill. Update
  * refreshes the weapon HUD, enables clicking once Animation_events_chap2.fight_click_bool is
  * raised, and runs the scene's ending once when enemy_die reaches 0. Clicks on "bad" targets fire
- * bullets, and clicks on item tags change the weapon index that selection applies. finish stores
+ * bullets, and clicks on item tags change the weapon index that selection applies. With
+ * right_click_items ticked, the right mouse button also moves that index on to the next item whose
+ * HUD still shows. finish stores
  * scene progress in PlayerPrefs, and delay hands control back through
  * Animation_events_chap2.other_bool.
  */
@@ -31,7 +33,8 @@
 	public  Sprite[] selection_sprties_active;
 	/// <summary>
 	/// Chosen item index, 0 to 3, used to index bullet_sprites, HUDs and both selection sprite
-	/// arrays, so each needs an entry there.
+	/// arrays, so each needs an entry there. Start sets it to 0; after that only choose_item
+	/// changes it.
 	/// </summary>
 	private int selection_count;
 	public  GameObject[] HUDs;
@@ -45,6 +48,15 @@
 	/// </summary>
 	public static int hud_sel=4;
 	public bool bool_sel1=true;
+	/// <summary>
+	/// Lets the right mouse button move on to the next item, so the cursor can stay on the target.
+	/// Off by default; tick it in the Inspector for each scene that wants it.
+	/// </summary>
+	public bool right_click_items=false;
+	/// <summary>
+	/// Tags of the clickable items. The position of a tag is the item index it selects.
+	/// </summary>
+	private static readonly string[] item_tags={"soap","medicine","toothpaste","fruit"};
 	void Start () {
 		selection_count=0;
 		local_click_fight=true;
@@ -90,6 +102,15 @@
 	}
 	
 	void Update () {
+		// Read before selection runs, so the bullet and the HUD follow a step in the same frame.
+		// scene9 draws no selection, so it has nothing to step through.
+		if(right_click_items && scene_name !="scene9" && Input.GetMouseButtonUp(1))
+		{
+			if (local_click_fight && (Play_pause.pause_bool==false))
+			{
+				next_item();
+			}
+		}
 		if(scene_name !="scene9"){
 			// Reapplied every frame, so the bullet sprite and HUD always follow selection_count.
 			selection(selection_count);
@@ -172,34 +193,18 @@
 					print ("hud_sel"+hud_sel);
 				}
 			}
-			// Separate raycasts map item tags to weapon indexes: soap 0, medicine 1, toothpaste 2,
+			// The tag under the cursor gives the weapon index: soap 0, medicine 1, toothpaste 2,
 			// fruit 3; each choice re-arms bool_sel1.
 			if (local_click_fight && (Play_pause.pause_bool==false))
 			{
-				RaycastHit2D hit4=Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition),Vector2.zero);
-				if(hit4.collider!=null && (hit4.collider.tag=="soap"))
-				{
-					selection_count=0;
-					bool_sel1=true;
-				}
-				RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition),Vector2.zero);
-				if(hit.collider!=null && (hit.collider.tag=="medicine" ))
-				{
-					selection_count=1;
-					
-					bool_sel1=true;
-				}
-				RaycastHit2D hit1 = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition),Vector2.zero);
-				if(hit1.collider!=null && (hit1.collider.tag=="toothpaste"))
-				{
-					selection_count=2;
-					bool_sel1=true;
-				}
-				RaycastHit2D hit2 = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition),Vector2.zero);
-				if(hit2.collider!=null && (hit2.collider.tag=="fruit" ))
-				{
-					selection_count=3;
-					bool_sel1=true;
+				RaycastHit2D item_hit=Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition),Vector2.zero);
+				if(item_hit.collider!=null)
+				{
+					int item=item_for_tag(item_hit.collider.tag);
+					if(item>=0)
+					{
+						choose_item(item);
+					}
 				}
 			}
 
@@ -267,6 +272,45 @@
 		Invoke("finish",dialogue2.transform.FindChild("dialogue").GetComponent<AudioSource>().clip.length);
 	}
 	/// <summary>
+	/// Gives the item index for a clicked tag, or -1 when the tag belongs to no item.
+	/// </summary>
+	int item_for_tag(string clicked_tag)
+	{
+		for(int i=0;i<item_tags.Length;i++)
+		{
+			if(item_tags[i]==clicked_tag)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Puts an item in hand and re-arms bool_sel1, so the next virus hit can lower hud_sel again.
+	/// </summary>
+	void choose_item(int item)
+	{
+		selection_count=item;
+		bool_sel1=true;
+	}
+	/// <summary>
+	/// Chooses the next item whose HUD still shows, going round to slot 0 after the last one. For
+	/// example, with item 0 in hand and slot 1 hidden it chooses item 2. When no other HUD shows,
+	/// the item in hand stays and bool_sel1 is not re-armed.
+	/// </summary>
+	void next_item()
+	{
+		for(int step=1;step<HUDs.Length;step++)
+		{
+			int item=(selection_count+step)%HUDs.Length;
+			if(item<item_tags.Length && HUDs[item].activeSelf)
+			{
+				choose_item(item);
+				return;
+			}
+		}
+	}
+	/// <summary>
 	/// Sets the sprite on the bullets prefab itself, so every later Instantiate fires the chosen
 	/// sprite.
 	/// </summary>
@@ -291,6 +335,17 @@
 						HUDs[0].GetComponent<SpriteRenderer>().sprite=selection_sprties_Inactive[0];
 					}
 				}
+				else if(right_click_items && i!=selection && (scene_name =="scene14a" || scene_name =="scene19"))
+				{
+					// Stepping passes through every slot, so the ones left behind go inactive here
+					// too. Slot 1 of scene14a goes back to the inactive sprite Start gives it.
+					int idle=i;
+					if(scene_name =="scene14a" && i==1)
+					{
+						idle=3;
+					}
+					HUDs[i].GetComponent<SpriteRenderer>().sprite=selection_sprties_Inactive[idle];
+				}
 				else if(scene_name =="scene16")
 				{
 					HUDs[1].GetComponent<SpriteRenderer>().sprite=selection_sprties_Inactive[1];
